The format check in the storage loader is hard to follow. One long condition mixes two dictionary lookups, a version conversion and an assignment buried in the middle of a boolean expression, and it sits inside the file-reading try block. Make the rule for what counts as a valid stored document easy to read and test on its own. Accepted and rejected files must behave exactly as they do today.

Today `Load` reads the whole file, deserializes it into a dictionary, and then applies one compound `if`. That condition checks for a null document, looks up "version", converts it with `Convert.ToInt32` and compares it to `FormatVersion`. It then looks up "values" and assigns `loaded = values as Dictionary<string, object>` inside the condition before comparing it to null. The three locals `version`, `values` and `loaded` are declared up front only so the condition can fill them. The rule itself is simple, but a reader has to untangle short-circuit order and an embedded assignment to see it. It is also tied to the file I/O and the catch block, which makes it awkward to reason about apart from them.

I want to lift the rule into a small static helper that takes the deserialized document and returns its values dictionary, or null when the shape is wrong. `Load` then keeps only its own job: read, deserialize, hand the document to the helper, and throw `InvalidDataException` with the same message when the helper returns null. The existing catch still preserves the damaged file name and falls back to an empty map. I considered having the helper throw instead of returning null. But returning null leaves the single throw, and its message, exactly where it is now. The helper stays free of exception policy. It needs no instance state, so it can be static and use `FormatVersion` directly.

The order of checks must stay identical, because one of them can throw. A null document returns null first. Then a missing "version" returns null. Then `Convert.ToInt32(version)` runs. A non-numeric string still throws `FormatException` out of the helper and into `Load`'s catch, just as it throws out of the condition today, so the traced exception type name is unchanged. Only after the version passes is "values" looked up and cast. The comment explaining which documents count as damaged moves with the rule into the helper. It stays true there: a non-numeric version is still treated as damaged, because the catch handles the throw.

Some examples. {"version":1,"values":{"hero":7}} yields a dictionary holding "hero" under both versions. {"version":2,"values":{}} fails the version comparison: today the condition throws `InvalidDataException`, and afterwards the helper returns null and `Load` throws the same exception. A document whose "values" is an array fails the cast in both cases and lands in the same place. A document that deserializes to null behaves the same way.

Nothing outside `Load` changes. Callers only construct the storage and use `Get`, `Contains`, `Set` and `Remove`, and the stored format is untouched. A useful test pins down that a file with version 2, or with an array under "values", loads as empty and is moved aside on the next save. It should also check that a valid version-1 file still round-trips.

@@ -73,16 +73,8 @@
             {
                 if (!File.Exists(_path)) { return new Dictionary<string, object>(); }
                 Dictionary<string, object> document = _serializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(_path, Encoding.UTF8));
-                object version;
-                object values;
-                Dictionary<string, object> loaded;
-                // Only version 1 with an object under "values" is accepted. A missing version, a
-                // non-numeric version or array values all count as damaged.
-                if (document == null || !document.TryGetValue("version", out version) || Convert.ToInt32(version) != FormatVersion
-                    || !document.TryGetValue("values", out values) || (loaded = values as Dictionary<string, object>) == null)
-                {
-                    throw new InvalidDataException("Native JSON storage format is invalid.");
-                }
+                Dictionary<string, object> loaded = ReadValues(document);
+                if (loaded == null) { throw new InvalidDataException("Native JSON storage format is invalid."); }
                 return loaded;
             }
             catch (Exception exception)
@@ -124,6 +116,19 @@
             }
         }
 
+        private static Dictionary<string, object> ReadValues(Dictionary<string, object> document)
+        {
+            // Only version 1 with an object under "values" is accepted. A missing version, a
+            // non-numeric version or array values all count as damaged; a non-numeric version
+            // throws from Convert.ToInt32 and is handled by the caller like any other failure.
+            if (document == null) { return null; }
+            object version;
+            if (!document.TryGetValue("version", out version) || Convert.ToInt32(version) != FormatVersion) { return null; }
+            object values;
+            if (!document.TryGetValue("values", out values)) { return null; }
+            return values as Dictionary<string, object>;
+        }
+
         private static void ValidateKey(string key)
         {
             // Keys must be 1 to 256 characters and not blank. INVALID_STORAGE_KEY is passed to the
